Today a whole policy can only be wiped from a contact one way. Someone first empties that policy's number field, and the plugin then asks whether to remove everything else. No one can just say "remove policy 4 from this contact" from a button or menu command, and the plugin has no way to do it without faking an emptied field. We want a public way to clear one policy by its number (1 to 10) on the current contact. It should:

- ask for confirmation, naming the policy;
- report whether anything was cleared;
- not prompt at all for an invalid number or a policy whose fields were never resolved.

ClearEm's behaviour must stay exactly as it is.

ClearEm is the only entry point that clears a policy today. It first checks cfdPassedField against the current contact and returns silently unless that field reads null. Only then does it pick one of the static cfdPolFlds arrays through a ten-case switch and show a Yes/No box. On Yes it sets every non-null slot to an empty string, calls Update once and refreshes the view. The clearing is tied to a trigger: something has to have just emptied a policy field. A plugin that wants an explicit "remove this policy" command has no entry point. It would have to find a descriptor that already reads null and pass it in, which is backwards.

I want a public ClearPolicy(int iPolicyNumber, ActApplication ActApp) that skips the emptiness check and does the rest. It confirms, clears the policy's resolved fields, updates and refreshes. It returns a bool so a command handler can tell whether anything happened. That name is one callers must use, so the task may refer to its purpose, but it adds nothing else callers need.

The selection by number is the first thing to share. The switch in ClearEm maps 1 to cfdPolFlds1 and so on. Copying it into the new method would leave two ten-case switches to keep in step. Instead I declare a jagged array cfdAllPolFlds right after cfdPolFlds10, initialised with the ten arrays in policy order, so policy N sits at index N - 1. Static field initialisers run in textual order, so by the time this one runs the ten arrays already exist. Because the jagged array holds references, it sees whatever GetPolicyFields later stores into them, just as the switch does.

I leave ClearEm's switch alone rather than rewriting it over the jagged array. ClearEm relies on its fallback to an array of thirteen nulls for out-of-range numbers, and that fallback is part of its current behaviour. Indexing the jagged array would throw instead. A fallback written to reproduce that behaviour would change lines for no gain to this feature.

The clearing itself is the second thing to share. The loop over cfd, the null skip, the empty-string SetValue, the single Update and the RefreshView all move into a private ClearFields(cfd, ActApp). ClearEm's Yes branch then just calls it. The comments that explain those steps travel with them, so nothing in ClearEm's remaining comments becomes false. "Only an explicit Yes goes on to clear, update and refresh" still holds. The comment at the end of the policy 10 fill says ClearEm can work for every policy number once the fills finish; I extend it to name ClearPolicy, since the new method reads the same arrays.

ClearPolicy should not reproduce ClearEm's rough edges for cases it can detect:

- An iPolicyNumber below 1 or above cfdAllPolFlds.Length returns false before any prompt. ClearEm by contrast prompts and, on Yes, updates and refreshes without clearing anything.
If GetPolicyFields never ran, or every lookup for that policy threw, all thirteen slots are null and a Yes would only run an empty Update and a refresh. So the method first scans the array, and if no slot is non-null it returns false without asking.

A declined prompt also returns false. True means the user said Yes and ClearFields ran.

The prompt names the policy number, since the caller is asking deliberately and the user should see which policy goes. The text reads "Do you want to completely remove all information about policy " followed by the number and a question mark, with the same "welvoDor" caption and YesNo buttons. ClearEm keeps its own wording, because it is explaining why the question appears at all.

Take two inputs after a GetPolicyFields run in which every lookup succeeded.

For policy 3, under the present lines nothing can clear it unless a passed field reads null; ClearEm(someField, 3, app) does nothing while that field still has a value. Under the new lines, ClearPolicy(3, app) finds slots 0 to 11 filled and slot 12 null, because Pol3Fields has twelve names. It asks about policy 3; on Yes it empties those twelve fields, updates once, refreshes and returns true.

For policy 11, ClearPolicy(11, app) returns false at once with no box. ClearEm(field, 11, app) with an emptied field still behaves as before: it prompts and, on Yes, updates and refreshes with nothing cleared.

Callers keep working unchanged. GetPolicyFields is untouched apart from one comment. ClearEm keeps its signature, its check, its switch, its message and its order of clear, update and refresh. The test that calls ClearEm(h.F(Policy1), 1, h.App) compiles and sees the same effect.

Tests for the new method should pin down:

- False with no prompt for 0 and 11.
- False with no prompt when the arrays are all null.
- False and an untouched contact when the user says No.
- True, with exactly the resolved fields of that policy set to empty strings, on Yes.
- That policy 3 leaves its thirteenth slot alone.
- That clearing policy 2 touches no policy 1 field, which guards the order of the jagged array.

@@ -44,6 +44,13 @@
         private static ContactFieldDescriptor[] cfdPolFlds8 = new ContactFieldDescriptor[13];
         private static ContactFieldDescriptor[] cfdPolFlds9 = new ContactFieldDescriptor[13];
         private static ContactFieldDescriptor[] cfdPolFlds10 = new ContactFieldDescriptor[13];
+        /// <summary>
+        /// The ten per-policy arrays in policy order, so policy number N sits at index N - 1. It
+        /// holds references to the same arrays, so it sees whatever GetPolicyFields stores. It is
+        /// declared after them because static fields are initialised in the order they appear.
+        /// </summary>
+        private static ContactFieldDescriptor[][] cfdAllPolFlds = {cfdPolFlds1, cfdPolFlds2, cfdPolFlds3, cfdPolFlds4, cfdPolFlds5,
+                                                                     cfdPolFlds6, cfdPolFlds7, cfdPolFlds8, cfdPolFlds9, cfdPolFlds10};
 
         /// <summary>
         /// Ten note field names, one per policy in order. Each name is also entry 0 of the matching
@@ -349,7 +356,7 @@
                 try
                 {
                     // This is the last fill. Once it finishes, all ten arrays reflect this run's
-                    // lookups and ClearEm can work for every policy number.
+                    // lookups and ClearEm and ClearPolicy can work for every policy number.
                     cfdPolFlds10.SetValue(ActApp.ActFramework.Contacts.GetContactFieldDescriptor(Pol10Fields[iCountFields], true), iCountFields);
                 }
                 catch {}
@@ -362,7 +369,8 @@
 
         /// <summary>
         /// Meant to be called after a policy field changes; iPolicyNumber runs from 1 to 10.
-        /// Nothing happens unless the passed field now reads null on the current contact.
+        /// Nothing happens unless the passed field now reads null on the current contact. To clear
+        /// a policy on request without that check, use ClearPolicy.
         /// </summary>
         public static void ClearEm(ContactFieldDescriptor cfdPassedField, int iPolicyNumber, ActApplication ActApp)
         {
@@ -423,24 +431,64 @@
                 if (dr == DialogResult.Yes)
                 {
                     //clear em
-                    for (int iFieldCount = 0; iFieldCount < cfd.Length; iFieldCount++)
-                    {
-                        // Skips slots that are still null: a lookup that threw on the first run, a
-                        // lookup that returned null, or a shorter name list, such as slot 12 for
-                        // policy 3. Each remaining field is set to an empty string rather than to
-                        // null.
-                        if (cfd[iFieldCount] != null)
-                            cfd[iFieldCount].SetValue(ActApp.ApplicationState.CurrentContact,string.Empty);
-                    }
-                    // The edits are made on the current contact object first and committed with
-                    // one Update call after the loop, once per clear rather than once per field.
-                    ActApp.ApplicationState.CurrentContact.Update();
-                    // The refresh comes after the update, so the view redraws from the contact
-                    // that now holds the emptied fields.
-                    ActApp.CurrentView.RefreshView();
+                    ClearFields(cfd, ActApp);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Clears every field of one policy on the current contact on request, without ClearEm's
+        /// check that a policy field has just been emptied. iPolicyNumber runs from 1 to 10 and
+        /// picks the same shared array ClearEm uses, so GetPolicyFields has to run first. Returns
+        /// true only when the user answered Yes and the fields were cleared. Returns false without
+        /// asking when the number is out of range or no field of that policy has been resolved.
+        /// </summary>
+        public static bool ClearPolicy(int iPolicyNumber, ActApplication ActApp)
+        {
+            if (iPolicyNumber < 1 || iPolicyNumber > cfdAllPolFlds.Length)
+                return false;
+            ContactFieldDescriptor[] cfd = cfdAllPolFlds[iPolicyNumber - 1];
+            // Nothing resolved means nothing to clear, so the user is not asked at all.
+            bool bAnyField = false;
+            foreach (ContactFieldDescriptor cfdField in cfd)
+            {
+                if (cfdField != null)
+                {
+                    bAnyField = true;
+                    break;
+                }
+            }
+            if (!bAnyField)
+                return false;
+            DialogResult dr = MessageBox.Show("Do you want to completely remove all information about policy " + iPolicyNumber + "?","welvoDor",MessageBoxButtons.YesNo);
+            if (dr != DialogResult.Yes)
+                return false;
+            ClearFields(cfd, ActApp);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every non-null descriptor in cfd to an empty string on the current contact, then
+        /// commits and refreshes. Shared by ClearEm and ClearPolicy.
+        /// </summary>
+        private static void ClearFields(ContactFieldDescriptor[] cfd, ActApplication ActApp)
+        {
+            for (int iFieldCount = 0; iFieldCount < cfd.Length; iFieldCount++)
+            {
+                // Skips slots that are still null: a lookup that threw on the first run, a
+                // lookup that returned null, or a shorter name list, such as slot 12 for
+                // policy 3. Each remaining field is set to an empty string rather than to
+                // null.
+                if (cfd[iFieldCount] != null)
+                    cfd[iFieldCount].SetValue(ActApp.ApplicationState.CurrentContact,string.Empty);
+            }
+            // The edits are made on the current contact object first and committed with
+            // one Update call after the loop, once per clear rather than once per field.
+            ActApp.ApplicationState.CurrentContact.Update();
+            // The refresh comes after the update, so the view redraws from the contact
+            // that now holds the emptied fields.
+            ActApp.CurrentView.RefreshView();
         }
 
     }
